While an order is generated from a quote, the lock taken for it can only be let go when the enclosing scope ends. Whatever the method still does after the protected work keeps the key held, and anyone else who needs it probably waits for nothing. Let the code holding the lock give it up earlier, from synchronous or asynchronous code, and learn whether that worked. After a successful early release, the end of the scope must not release again; after a failed one, it must still try. Code that relies only on the scope keeps working as now.

LiberadorLock has exactly one way to let go of its key, which is Dispose. Order generation creates it with a using declaration on a connection, a resource key and the service logger, so the release happens when that scope closes and no sooner. Any work that follows the part really needing protection is therefore done with the key still held. How much such work there is in the order flow I still have to check, but the class offers no good answer for it today.

Calling Dispose by hand in the middle of the scope looks like a way out, but it is not. Dispose keeps no record of having run, so the using declaration calls it again at the end and the command goes to the connection a second time. Take a key of "pedido-15": an early Dispose executes the command with k = "pedido-15", and the scope end executes it again with the same value. The second run probably fails, because the key is no longer held, and leaves a misleading warning. The caller also learns nothing from the first call, since Dispose returns void and a failure goes only to the logger.

So I want an explicit release that reports its outcome and is remembered. Liberar runs the command, sets _liberado when it returns without throwing, and gives back that flag. Dispose simply calls Liberar. With "pedido-15" again, an early Liberar executes once and returns true; at scope end Dispose finds _liberado set and executes nothing. If nobody releases early, Dispose makes the single attempt it makes now, with the same parameter and the same warning on failure, so the existing using declaration needs no change.

The flag must be set only after success. Setting it before the command would be simpler, but then a failed early release would silence the attempt at scope end, and the key would stay held for longer than it does today. With my order, if the early command throws, the exception is logged as a warning, Liberar returns false, and Dispose tries again with k = "pedido-15". The price is a possible second warning when both attempts fail, which is accurate because there were two failures. Success here means only that the command did not throw; I do not interpret anything else the server may answer.

I also add LiberarAsync, because order generation probably awaits its database work and an early release in the middle of it should not block a thread. It follows the same rules and shares the same flag, so either form followed by Dispose behaves alike. Dapper's ExecuteAsync needs a connection whose commands derive from DbCommand, which ordinary providers satisfy; should one not, the exception lands in the same catch, the result is false, and Dispose falls back to the synchronous call. I leave out a cancellation token on purpose: a release is cleanup, and a cancelled request is exactly when the key should still be given up. Making the class IAsyncDisposable instead would avoid blocking at scope end, but it would not let anyone release before that point.

Two methods now need the same command text and the same warning text, so both move unchanged into constants on the class, and the remark about the Dapper parameter k moves with the command it describes. Two comments would otherwise become false: the header, which says the command runs when the scope ends, and the class summary, which asks for the connection to stay open until Dispose runs. Once the key has been released, Dispose no longer touches the connection, so the requirement now ends at the release. The flag is a plain field, since one flow owns the object and concurrent releases are not a case I want to support.

A test should use a connection that counts executions and can be told to fail. Scope end alone gives one execution; Liberar then Dispose gives one and a true result; a failing Liberar then Dispose gives false, two executions and no escaping exception. The same cases should hold for LiberarAsync, plus a repeated call after success that returns true without another execution.

@@ -1,10 +1,12 @@
 /*
  * Keeps the quote-to-order service's dependencies in read-only fields set once by the constructor.
- * A nested disposable runs a command on a supplied connection, passing a key, when its scope ends.
+ * A nested disposable runs a command on a supplied connection, passing a key, when its scope ends
+ * or earlier, if the code inside the scope asks for it.
  */
 using EnlaceComercialPro.Services.Crm;
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using Dapper;
 using EnlaceComercialPro.Modulos.Soporte.Servicios.Licencias;
 using EnlaceComercialPro.Services;
@@ -40,25 +42,55 @@
 
         /// <summary>
         /// Does not own the connection: it never opens or closes _cn, so the connection must stay
-        /// open until Dispose runs.
+        /// open until the key is released: by Liberar or LiberarAsync, or at the latest by Dispose.
         /// </summary>
         private sealed class LiberadorLock : IDisposable
         {
+            // The key goes in as Dapper parameter k, so the command text must refer to it
+            // by that name.
+            private const string SqlLiberar = "";
+            private const string AvisoFallo = "";
+
             private readonly IDbConnection _cn; private readonly string _key;
             private readonly Microsoft.Extensions.Logging.ILogger _logger;
+            private bool _liberado;
             public LiberadorLock(IDbConnection cn, string key, Microsoft.Extensions.Logging.ILogger log)
             {
                 this._cn = cn; this._key = key; this._logger = log;
             }
+            /// <summary>
+            /// Releases the key without waiting for the scope to end. Returns false when the command
+            /// fails; the key then still counts as held and Dispose tries again.
+            /// </summary>
+            public bool Liberar()
+            {
+                if (_liberado) return true;
+                try
+                {
+                    _cn.Execute(SqlLiberar, new { k = _key });
+                    _liberado = true;
+                }
+                catch (Exception ex) { _logger.LogWarning(ex, AvisoFallo, _key); }
+                return _liberado;
+            }
+            /// <summary>
+            /// Same as Liberar, without blocking the thread. Takes no cancellation token, because a
+            /// cancelled request must still give up its key.
+            /// </summary>
+            public async Task<bool> LiberarAsync()
+            {
+                if (_liberado) return true;
+                try
+                {
+                    await _cn.ExecuteAsync(SqlLiberar, new { k = _key });
+                    _liberado = true;
+                }
+                catch (Exception ex) { _logger.LogWarning(ex, AvisoFallo, _key); }
+                return _liberado;
+            }
             public void Dispose()
             {
-                try
-                {
-                    // The key goes in as Dapper parameter k, so the command text must refer to it
-                    // by that name.
-                    _cn.Execute("", new { k = _key });
-                }
-                catch (Exception ex) { _logger.LogWarning(ex, "", _key); }
+                Liberar();
             }
         }
     }
